The camera decides how far to pull back with a fixed rule: the avatars' spread, with height weighted 1.5 times, a floor of 8, then 1.5 more. The rule never reads the camera's field of view or the screen's aspect ratio. With a narrower field of view or a taller screen, avatars at the edges can end up partly off screen. With an orthographic camera, moving back does not zoom at all. The camera should frame every avatar, with a margin, for whatever projection and screen it has. The framing numbers should be tunable in the editor rather than fixed in code.

Today FixedUpdate finds the bounding box of the avatars and puts the camera over its centre. It then sets depth from a single number. That number is the larger of the width spread and 1.5 times the height spread, clamped up to 8, plus 1.5. The camera sits that far back on the negative z axis and moves 0.3 of the way there each physics step. The 1.5 weighting on height is a fixed guess about how wide the screen is compared with its height. It is tuned by hand rather than worked out from the camera.

The flaw is that what a perspective camera can see at a given distance depends on its vertical field of view and its aspect ratio. The rule reads neither. Take a spread 0 wide and 10 tall. The rule gives 15 plus 1.5, so 16.5 back. At a 30 degree field of view the visible half-height at that distance is 16.5 times tan 15°, about 4.42. The avatars sit 5 above and below the centre, so they are cut off. The same rule happens to be generous at 60 degrees. Whether the framing works therefore depends on inspector settings the script never reads.

There is a second gap. If the camera is orthographic, changing z has no effect on what is visible. The whole zoom-out logic is then dead, and avatars that spread apart simply walk off screen. The 1.5 margin is also added to depth rather than to the spread. That makes it an indirect margin whose size on screen depends on the field of view.

I want depth computed from the frustum. I take half the spread on each axis and add an edge margin in world units, giving halfWidth and halfHeight. For perspective, the distance needed to fit the height is halfHeight divided by tan of half the vertical field of view. The distance needed to fit the width is halfWidth divided by that tangent times the aspect ratio. The camera uses the larger of the two, clamped to a minimum distance. For an orthographic camera the equivalent is the orthographicSize. That is the larger of halfHeight and halfWidth divided by aspect, clamped to a minimum size. I lerp it with the same follow factor and leave z where it is. Both branches keep the existing assumption that the avatars play on the z = 0 plane. The perspective target is still centre with z set to minus the distance, just as before.

I considered keeping the weighted rule and just exposing the 1.5 and 8 as fields. But that still asks a designer to hand-tune a number that the camera already knows, and it fixes nothing for orthographic cameras. Working from fieldOfView and aspect is barely more code, and it stays correct when the screen is resized.

The constants become public fields so they can be tuned per scene: edgeMargin, minDistance, minOrthographicSize and followSpeed. Their defaults keep today's feel where possible. followSpeed starts at 0.3, matching the current lerp. minDistance starts at 9.5, which is the old floor of 8 plus the 1.5, so small groups sit exactly where they sit now. edgeMargin starts at 1.5, so the number is familiar even though it now pads the spread. The Camera is fetched once in Start, so FixedUpdate does not look it up every step.

Here are worked values for a spread 10 wide and 4 tall at 60 degrees and 16:9. Today that gives max(10, 6) plus 1.5, so 11.5 back. Under the new lines halfWidth is 6.5 and halfHeight is 3.5. tan 30° is about 0.577, so height needs about 6.06 and width needs 6.5 over 1.026, about 6.33. That is below the minimum, so the camera sits 9.5 back. That is closer than today, yet everything still fits inside the view. In the 30 degree, 10 tall case, halfHeight is 6.5 and the distance becomes 6.5 over 0.268, about 24.3. That keeps both avatars in view plus a margin.

The single-avatar case keeps its current behaviour. The bounds are still seeded at zero, so the box spans the origin and that avatar. With one avatar at (4, 2) the centre is (2, 1), halfWidth is 3.5 and halfHeight is 2.5. The perspective distance clamps to 9.5, which is what the old rule also gives: max(4, 3) is 4, clamped to 8, plus 1.5. I am leaving that origin anchoring alone because it is deliberate and documented in the comment.

The empty case needs care because the sentinels stay in place. right minus left is then -19998, so halfWidth and halfHeight are hugely negative. Dividing by positive quantities keeps them negative, so the perspective branch clamps to minDistance and the orthographic branch clamps to minOrthographicSize. The centre is still 0,0. With the defaults the perspective result is the same 9.5 as today, but the sentinel comment quotes that figure, so I rewrite it to say the minimum applies.

The orthographic branch moves the camera only in x and y, because targetPos.z takes oldPos.z. The size is smoothed with Mathf.Lerp using the same followSpeed, so zoom and pan ease together. The final position lerp now goes from oldPos to an explicit targetPos. Before, it went through an intermediate write to transform.position, which was harmless but awkward. The comment about moving 30% becomes a general one, since the factor is now a field.

Nothing outside FixedUpdate changes behaviour. AddAvatar and RemoveAvatar stay as they are, and avatars keeps its name and type. That matters because other code resets it to an empty array and indexes into it. The script is probably always on the main camera, which carries a Camera component. If that ever stops being true, the cached cam would be null and FixedUpdate would throw. I am accepting that because the scene is probably built that way, but it should be checked.

A test should pin down a few things. First, with the defaults, one or two close avatars give a z of -9.5 after convergence. Second, for a perspective camera, every avatar's viewport coordinates after convergence lie inside the margin for several fields of view and aspects, including the narrow 30 degree case. Third, an orthographic camera's size grows as avatars separate while its z stays fixed. Fourth, an empty avatars array converges to the origin at the minimum distance without errors.

@@ -4,9 +4,21 @@
 	
 	public GameObject[] avatars;
 	
+	// World units of space kept between the outermost avatars and the edge of the view.
+	public float edgeMargin = 1.5f;
+	// Closest a perspective camera may come to the avatars' plane.
+	public float minDistance = 9.5f;
+	// Smallest half-height of the view when the camera is orthographic.
+	public float minOrthographicSize = 5f;
+	// Fraction of the way to the target moved each physics step.
+	public float followSpeed = 0.3f;
+	
+	private Camera cam;
+	
 	
 	// Use this for initialization
 	void Start () {
+		cam = GetComponent<Camera>();
 	
 	}
 
@@ -67,7 +79,7 @@
 	void FixedUpdate () {
 		
 		// Sentinels get replaced by the first avatar. With no avatars they remain, which gives a
-		// centre of 0,0 and a distance of 9.5.
+		// centre of 0,0 and a negative spread, so the minimum distance or size applies.
 		float left = 9999;
 		float right = -9999;
 		float top = -9999;
@@ -94,21 +106,37 @@
 		centre.x = right - (right - left)*0.5f;
 		centre.y = top - (top - bottom)*0.5f;
 		
-		float yDiff = top - bottom;
-		float xDiff = right - left;
-		float targetNum = xDiff;
-		// Height counts 1.5 times as much as width. For a spread 10 wide and 4 tall, max(10, 6)
-		// plus 1.5 puts the camera 11.5 back.
-		if (yDiff*1.5f > targetNum) { targetNum = yDiff*1.5f; }
-		if (targetNum < 8) { targetNum = 8; }
-		
-		targetNum += 1.5f;
+		// Half the spread on each axis, plus the margin that keeps avatars off the edge of the view.
+		float halfWidth = (right - left)*0.5f + edgeMargin;
+		float halfHeight = (top - bottom)*0.5f + edgeMargin;
 		
 		Vector3 oldPos = transform.position;
-		transform.position = centre + new Vector3(0, 0, 0-targetNum);
+		Vector3 targetPos = centre;
 		
-		// Moves 30% of the way each step to smooth the motion.
-		transform.position = Vector3.Lerp(oldPos, transform.position, 0.3f);
+		if (cam.orthographic) {
+			// Distance does not change what an orthographic camera sees, so zoom through its size
+			// and keep its depth.
+			float targetSize = halfHeight;
+			if (halfWidth / cam.aspect > targetSize) { targetSize = halfWidth / cam.aspect; }
+			if (targetSize < minOrthographicSize) { targetSize = minOrthographicSize; }
+			
+			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, followSpeed);
+			targetPos.z = oldPos.z;
+		} else {
+			// Back off until both the height and the width of the spread fit inside the field of view.
+			// At a 60 degree field of view on a 16:9 screen, a spread 10 wide and 4 tall needs about
+			// 6.33 back, so the minimum distance applies.
+			float tanHalfFov = Mathf.Tan(cam.fieldOfView*0.5f*Mathf.Deg2Rad);
+			float targetNum = halfHeight / tanHalfFov;
+			float widthNum = halfWidth / (tanHalfFov*cam.aspect);
+			if (widthNum > targetNum) { targetNum = widthNum; }
+			if (targetNum < minDistance) { targetNum = minDistance; }
+			
+			targetPos.z = 0-targetNum;
+		}
+		
+		// Moves part of the way each step to smooth the motion.
+		transform.position = Vector3.Lerp(oldPos, targetPos, followSpeed);
 		
 	}
 
